The store price text from GetStoreBuyDescription is inconsistent on discounted costs. A run value cost never gets its full price, so a sale template that shows the original price cannot be filled for it. Gold switches to its sale text even when the caller turns strikethrough off. A cost carrying both an item id and a tag prints two prices run together, while buy and sell text names only the id. Every part of a store price should follow the same sale decision, offer its full price, and name one item. Buy and sell text must stay as it is.

GetStoreBuyDescription assembles a price from up to two kinds of parts, a run value and an item quantity, and each kind currently has its own idea of what a sale is. The general template is chosen from the multiplier together with showStrikethrough, the gold template is chosen from the multiplier alone, and the run value part uses the general template but hands it less data than the item part does. The three defects I want to fix all come from that spread of small decisions.

The run value gap is the most serious. The line that formats it passes two arguments, the scaled run value and the type name. The item line uses the very same costStr and passes three, the last being fullPriceItemCost. So the sale template is evidently meant to have a third slot for the original price. If it does, string.Format with only two arguments does not leave the slot blank; it throws a FormatException.

Take a run value cost of 10 at multiplier 0.8 with strikethrough on, and suppose the sale template reads "{0} {1} (was {2})". I assume GetRunValue gives 8 there, though its rounding lives in the cost definition. Today the call is string.Format with 8 and the type name, and the {2} slot makes it throw. With the full price supplied as GetRunValue(1.0f), the result is "8", the type name, and "(was 10)".

The regular template is not at risk from the extra argument. string.Format ignores arguments that no slot refers to, so a template using only {0} and {1} gives the same text whether it receives two values or three. That lets me pass the full price unconditionally instead of branching on whether the sale text is in use, which is also how the item line already works.

Gold is the second problem. Its template choice tests only multiplier < 1.0f, so showStrikethrough has no influence on it. The run value transaction button asks for the store text with showStrikethrough: false, so a discounted gold price there still uses store_item_gold_sale_cost, while any other item in the same position gets the regular text.

For a gold cost of 10 at 0.8 with the flag false, and taking the scaled quantity as 8, the present code fills store_item_gold_sale_cost with 8 and 10. Afterwards it fills store_item_gold_cost with the same two values. The player still sees the discounted amount, because the scaled quantity remains the first argument; only the sale presentation goes away. With the flag true, the gold sale template is still chosen exactly as now.

The third problem is the item name. In the store text, the id block and the tag block are independent, so a cost with both set appends two formatted prices with nothing between them. The buy and sell path guards its tag block with a check that the id is empty, so it prints one. There is a single quantity behind both, since both blocks call GetItemQty with the same multiplier, so showing it twice makes one cost look like two. With a quantity of 2 and a plain "{0} {1}" template, an id of "a" and a tag of "b" give "2 a2 b" today and "2 a" once the id takes precedence.

I did consider putting a separator between the id price and the tag price instead. That would tidy the string but keep the doubled price, and it would leave the store disagreeing with buy and sell text about what the same definition costs. The rule in the buy and sell path is explicit, so I follow it. What the affordability calculation does with a definition that has both is still worth checking, but probably it reads the quantity once as well.

To keep these rules from drifting apart again, I want each of them decided in one place. The id-or-tag choice becomes a small private helper, GetItemKey, which both description paths call. The sale decision becomes one local boolean, showSale, computed from the multiplier and the flag before any part is built. Two more private helpers turn that boolean into a general template or a gold template. Another route is simply to patch the gold condition and add the missing argument, but that leaves the sale test written out in three places, which is how gold came to differ.

The template helper builds its localization keys from a prefix and a suffix. With no LocTag the prefix is "store_item", giving store_item_cost or store_item_sale_cost. With a LocTag the prefix gains an underscore and the tag, giving the per-item key in its regular or sale form. Those are the same four shapes the existing conditionals spell out, so no localization entry has to be added or renamed. The gold keys stay written in full because there are only two of them.

The boundaries stay where they are. The comparison remains strictly less than 1.0f, so a multiplier of exactly 1 or above uses regular templates whatever the flag says. The skills screen on the inn passes 1f with strikethrough on, so its text keeps using the regular template. I also use && in place of the non-short-circuiting &; for two plain booleans the outcome is identical.

The buy and sell path needs care because its output must not move. It formats an id if there is one and a tag otherwise, passing the chosen string to ItemDescription.GetTitle. Routing that through GetItemKey keeps the same StringUtils test on the id and the same string.IsNullOrEmpty test on the fallback, so an id-only, tag-only or doubly filled definition gets the title it gets now. If neither is set, nothing is formatted, as before. The store path continues to insert the raw id or tag instead of a title, since changing that would alter the text for every ordinary item and its templates may rely on the raw value.

The gold check still looks at ItemId and not at the chosen key. A tag that happens to be "gold" goes through the general template today, and comparing the key would silently move it to the gold one. The comments need attention too: the file header speaks only of an item quantity for the full price, and the summary of the store method does not say what the strikethrough flag covers. I bring both in line with the new rule.

A test should use templates whose slots are easy to recognise and pin a handful of cases: a discounted run value whose sale template has a {2} slot, discounted gold with the flag on and off, a definition with both id and tag, and a LocTag cost in both sale states. One mixed cost, a run value plus gold, should check that both parts follow the same sale decision. A multiplier of 1 with the flag on should yield regular text. For the other path, buy and sell text for id-only and tag-only costs should be pinned so the shared helper cannot alter it unnoticed.

@@ -2,9 +2,10 @@
  * Builds localized text describing a cost definition for buy, sell and store displays.
  * GetBuyDescription and GetSellDescription both go through GetDescription, which joins a run value
  * part and an item part with ", " and puts the result into a localized template chosen by key.
- * GetStoreBuyDescription builds its own text: it picks a regular or sale template from the
- * multiplier and the strikethrough flag, and passes both the scaled and the full-price item
- * quantity so the template can show both.
+ * GetStoreBuyDescription builds its own text: it decides once, from the multiplier and the
+ * strikethrough flag, whether the cost is shown as a sale. Every part (run value, gold, any other
+ * item) follows that decision and passes both its scaled and its full-price amount to its template.
+ * All descriptions name an item cost by its id, or by its tag when there is no id.
  */
 using Assets.Code.Item;
 using Assets.Code.Utils;
@@ -19,6 +20,42 @@
         /// added alongside it.
         /// </summary>
         public static readonly string INSUFFICIENT_COST_COLOUR_PREFIX = "<color=#8C1111>";
+
+        /// <summary>
+        /// An item cost has one quantity, so it gets one name: the id when there is one, otherwise
+        /// the tag. The result is null or empty when neither is set.
+        /// </summary>
+        private static string GetItemKey(CostDefinition costDef)
+        {
+            if (!StringUtils.IsNullOrEmpty(costDef.ItemId))
+            {
+                return costDef.ItemId;
+            }
+
+            return costDef.ItemTag;
+        }
+
+        /// <summary>
+        /// Store template for run values and for every item except gold. It is filled with the
+        /// scaled amount as {0}, the name as {1} and the full price as {2}. A LocTag selects a
+        /// per-item key such as "store_item_[LocTag]_sale_cost".
+        /// </summary>
+        private static string GetStoreCostTemplate(CostDefinition costDef, bool showSale)
+        {
+            string keyPrefix = string.IsNullOrEmpty(costDef.LocTag) ? "store_item" : "store_item_" + costDef.LocTag;
+            string keySuffix = showSale ? "_sale_cost" : "_cost";
+
+            return Locale.Localization.Instance.GetString(keyPrefix + keySuffix);
+        }
+
+        /// <summary>
+        /// Gold has its own store template, which is filled with the scaled quantity as {0} and the
+        /// full price as {1}.
+        /// </summary>
+        private static string GetStoreGoldTemplate(bool showSale)
+        {
+            return Locale.Localization.Instance.GetString(showSale ? "store_item_gold_sale_cost" : "store_item_gold_cost");
+        }
 
         /// <summary>
         /// The template found under costTypeLocKey gets the whole joined cost list as {0}. For
@@ -42,20 +79,11 @@
                     sb.Append(", ");
                 }
 
-                // Item by id
-                if (!StringUtils.IsNullOrEmpty(costDef.ItemId))
+                string itemKey = GetItemKey(costDef);
+                if (!string.IsNullOrEmpty(itemKey))
                 {
                     string costStr = "{0} {1}";
-                    string itemDesc = ItemDescription.GetTitle(costDef.ItemId);
-
-                    sb.Append(string.Format(costStr, costDef.GetItemQty(multiplier), itemDesc));
-                }
-
-                // Item by tag
-                if (StringUtils.IsNullOrEmpty(costDef.ItemId) && !string.IsNullOrEmpty(costDef.ItemTag))
-                {
-                    string costStr = "{0} {1}";
-                    string itemDesc = ItemDescription.GetTitle(costDef.ItemTag);
+                    string itemDesc = ItemDescription.GetTitle(itemKey);
 
                     sb.Append(string.Format(costStr, costDef.GetItemQty(multiplier), itemDesc));
                 }
@@ -84,7 +112,9 @@
 
         /// <summary>
         /// Unlike GetDescription, a null costDef gives an empty string. The run value part is
-        /// chosen by a non-null RunValueType rather than HasRunValueCost.
+        /// chosen by a non-null RunValueType rather than HasRunValueCost. When showStrikethrough is
+        /// false no part uses a sale template, gold included; the amounts are still scaled by the
+        /// multiplier.
         /// </summary>
         public static string GetStoreBuyDescription(CostDefinition costDef, float multiplier, bool showStrikethrough = true)
         {
@@ -92,24 +122,16 @@
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
-            string costStr;
-
-            if (!string.IsNullOrEmpty(costDef.LocTag))
-            {
-                // The sale template is used only when the price is discounted (for example
-                // multiplier 0.8) and showStrikethrough is true. A LocTag selects a per-item key
-                // such as "store_item_<LocTag>_sale_cost".
-                costStr = multiplier < 1.0f & showStrikethrough ? Locale.Localization.Instance.GetString("store_item_" + costDef.LocTag + "_sale_cost") : Locale.Localization.Instance.GetString("store_item_" + costDef.LocTag + "_cost");
-            }
-            else
-            {
-                costStr = multiplier < 1.0f & showStrikethrough ? Locale.Localization.Instance.GetString("store_item_sale_cost") : Locale.Localization.Instance.GetString("store_item_cost");
-            }
+            // Sale templates are used only when the price is discounted (for example multiplier
+            // 0.8) and showStrikethrough is true. Every part below follows this one decision.
+            bool showSale = multiplier < 1.0f && showStrikethrough;
+            string costStr = GetStoreCostTemplate(costDef, showSale);
 
             if (costDef.RunValueType != null)
             {              
                 string value = costDef.RunValueType.ToString();
-                sb.Append(string.Format(costStr, costDef.GetRunValue(multiplier), value));
+                // The third slot is the full price, as it is for items.
+                sb.Append(string.Format(costStr, costDef.GetRunValue(multiplier), value, costDef.GetRunValue(1.0f)));
             }
 
             if (costDef.HasItemCost)
@@ -123,28 +145,20 @@
                     sb.Append(Locale.Localization.Instance.GetString("store_item_cost_concatenate"));
                 }
 
-                // Item by id
-                if (!StringUtils.IsNullOrEmpty(costDef.ItemId))
+                string itemKey = GetItemKey(costDef);
+                if (!StringUtils.IsNullOrEmpty(itemKey))
                 {
+                    // Only the gold id has its own template; a tag never selects it.
                     if (costDef.ItemId == "gold")
                     {
-                        // Gold has its own template, which receives the scaled quantity as {0} and
-                        // the full price as {1}.
-                        string itemCostStr = multiplier < 1.0f ? Locale.Localization.Instance.GetString("store_item_gold_sale_cost") : Locale.Localization.Instance.GetString("store_item_gold_cost");
-                        sb.Append(string.Format(itemCostStr, costDef.GetItemQty(multiplier), fullPriceItemCost));
+                        sb.Append(string.Format(GetStoreGoldTemplate(showSale), costDef.GetItemQty(multiplier), fullPriceItemCost));
                     }
                     else
                     {
-                        // This reuses the run value template, so {1} receives the raw item id
-                        // rather than a localized title.
-                        sb.Append(string.Format(costStr, costDef.GetItemQty(multiplier), costDef.ItemId, fullPriceItemCost));
+                        // This reuses the run value template, so {1} receives the raw item id or
+                        // tag rather than a localized title.
+                        sb.Append(string.Format(costStr, costDef.GetItemQty(multiplier), itemKey, fullPriceItemCost));
                     }
-                }
-
-                // Item by tag
-                if (!StringUtils.IsNullOrEmpty(costDef.ItemTag))
-                {
-                    sb.Append(string.Format(costStr, costDef.GetItemQty(multiplier), costDef.ItemTag, fullPriceItemCost));
                 }
                 
             }
